In the custom listing format, a file whose name happens to contain placeholder text is reported wrongly. With the template "{name} ({type})", a file called "{type}.txt" is listed as "File.txt (File)", a name that does not exist on the server. The same happens through "{path}" when a directory name contains such text. Names and paths must come out exactly as the server gives them, whatever characters they hold, because later steps may use the listing to find those files. Templates with ordinary names must give the same result as today, and unknown or differently cased tokens must stay as written.

The custom format is filled in by a chain of nine string.Replace calls, each working on the output of the one before it. The first call puts the file name into the text, the second puts in _currentPath plus the file name, and the remaining seven look for the type, date, time and size tokens. From the second call on, the string being searched is no longer just the user's template: it also holds text that came from the server. Nothing tells a token the user wrote from the same characters inside a file name.

Take the template "{name} ({type})" and a plain file called "{type}.txt". After the first replacement the text is "{type}.txt ({type})", and when the type token's turn comes both occurrences change, so the entry reads "File.txt (File)". The right entry is "{type}.txt (File)". The ordinary case hides this: with "{type}: {path}", a _currentPath of "/data/" and a file a.txt, the chain gives "File: /data/a.txt", which is correct and must stay so.

Names with braces are unusual but legal, and files produced by template tools can easily carry something like "{name}" or "{date_short}" literally. The harm is quiet, since the entry still looks like a reasonable file name. A project can store the listing in a variable, as an existing test step does with one called Listing, and a later step that takes a name from it would then probably ask the server for a file that is not there.

Reordering the calls is the tempting small fix, but no order is right. If the name and path go last, one of those two still runs over the other's output: a name containing "{path}" is altered when the path is filled in second, and a directory containing "{name}" is altered when the name is. Escaping braces in the values and restoring them afterwards would need a marker that can never occur in a file name, which I cannot promise. Handing the template to string.Format would make every stray brace in it an error, where today it is simply kept.

What does work is to scan the template once and never look again at what has been inserted. Regex.Replace with a match evaluator does exactly that: it finds matches in the input string only, and the text the evaluator returns goes straight to the output. The evaluator can switch on the matched text using the existing placeholder constants, so each token keeps its current spelling and value. With the problem input above, the scan finds "{name}" and "{type}" in the template, returns "{type}.txt" and "File" for them, and the entry becomes "{type}.txt (File)".

The pattern needs some care so that templates keep their meaning. All nine tokens are a brace, lowercase letters or underscores, and a closing brace, so that shape covers them. It also matches unknown tokens such as "{owner}", and for those the default branch returns the match unchanged. "{Name}" does not fit the pattern and is left alone, just as the case-sensitive Replace leaves it. An extra brace does no harm either: in "{{name}}" the first brace cannot start a match because another brace follows it, so the inner token is found and the outer pair stays.

That doubled form shows a second face of the same fault. For a file called "type", the present chain turns "{{name}}" into "{type}" and then into "File". A single scan stops at "{type}", which is the template's own braces around the real name. Date and time values still come from the same culture-dependent methods, and both sizes still come from the same SizeItem. The comment on the tokens credits string.Replace with the matching, so it has to be reworded, and System.Text.RegularExpressions has to be imported.

Tests should pin the file "{type}.txt" under "{name} ({type})", a directory containing "{name}" under "{path}", and the doubled braces. Alongside those I would keep a template using all nine tokens with an ordinary name, plus one with "{Name}" and "{owner}", to show that usual output is untouched. Whether the test server accepts braces in file names still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SBSimpleFTPS;
 using System.IO;
 using RentaRel.FTPS.Utilities;
@@ -20,8 +21,8 @@
     sealed class FTPSListDirectoryAction : FTPSBaseAction
     {
         /// <summary>
-        /// Tokens that GetCustomFormatEntry replaces in the custom template; string.Replace matches
-        /// them case-sensitively, so "{Name}" is left as written.
+        /// Tokens that GetCustomFormatEntry replaces in the custom template; they are matched
+        /// case-sensitively, so "{Name}" is left as written.
         /// </summary>
         const string Placeholder_Name = "{name}";
         const string Placeholder_Path = "{path}";
@@ -32,6 +33,11 @@
         const string Placeholder_DateLong = "{date_long}";
         const string Placeholder_TimeShort = "{time_short}";
         const string Placeholder_TimeLong = "{time_long}";            
+
+        /// <summary>
+        /// Matches anything shaped like the tokens above; a new token must fit this shape.
+        /// </summary>
+        const string Placeholder_Pattern = @"\{[a-z_]+\}";
 
         const string Property_RemoteDir = "RemoteDir";
         const string Property_FileSpec = "FileSpec";
@@ -247,17 +253,35 @@
             SizeItem item = new SizeItem(FileInfo.FileSize);
 
             // With template "{type}: {path}", a _currentPath of "/data/" and a file a.txt, the
-            // result is "File: /data/a.txt".
-            result = result.Replace(Placeholder_Name, FileInfo.FileName);
-            result = result.Replace(Placeholder_Path, _currentPath + FileInfo.FileName);
-            result = result.Replace(Placeholder_Type, type);
-            // Dates and times are formatted with the current culture's short and long patterns.
-            result = result.Replace(Placeholder_DateShort, FileInfo.FileDate.ToShortDateString());
-            result = result.Replace(Placeholder_DateLong, FileInfo.FileDate.ToLongDateString());
-            result = result.Replace(Placeholder_TimeShort, FileInfo.FileDate.ToShortTimeString());
-            result = result.Replace(Placeholder_TimeLong, FileInfo.FileDate.ToLongTimeString());
-            result = result.Replace(Placeholder_SizeRaw, item.RawSize.ToString());
-            result = result.Replace(Placeholder_SizePretty, item.ToString());
+            // result is "File: /data/a.txt". The template is scanned only once, so a file or
+            // directory name that itself contains a token is copied unchanged.
+            result = Regex.Replace(result, Placeholder_Pattern, delegate(Match match)
+            {
+                switch (match.Value)
+                {
+                    case Placeholder_Name:
+                        return FileInfo.FileName;
+                    case Placeholder_Path:
+                        return _currentPath + FileInfo.FileName;
+                    case Placeholder_Type:
+                        return type;
+                    // Dates and times are formatted with the current culture's short and long patterns.
+                    case Placeholder_DateShort:
+                        return FileInfo.FileDate.ToShortDateString();
+                    case Placeholder_DateLong:
+                        return FileInfo.FileDate.ToLongDateString();
+                    case Placeholder_TimeShort:
+                        return FileInfo.FileDate.ToShortTimeString();
+                    case Placeholder_TimeLong:
+                        return FileInfo.FileDate.ToLongTimeString();
+                    case Placeholder_SizeRaw:
+                        return item.RawSize.ToString();
+                    case Placeholder_SizePretty:
+                        return item.ToString();
+                    default:
+                        return match.Value;
+                }
+            });
             return result;
         }
     }
